The setters on the pan gesture handler that take a float limit (active offsets, fail offsets, minimum distance and the minimum velocities) accept NaN and pass it to Java without complaint. A NaN limit cannot be compared meaningfully with any movement, so one bad calculation in the caller leaves a gesture that misbehaves with no hint of the cause. Please make these setters refuse NaN with an ArgumentException that names the offending parameter, before the Java handler is touched. Every other float, including infinities and negative values, must keep working, and so must chained calls.

Each of the twelve float setters does the same thing today. It reserves a one-slot buffer, stores the float in it as a JNI argument and calls InvokeSetter with the encoded member name. Nothing looks at the value on the way. Whatever the caller computes is handed to Java, and the caller gets back a handler that looks properly configured.

That is harmless for every float except NaN. These values are limits: an offset at which the gesture activates or fails, a minimum distance, a minimum velocity. A limit only has meaning when it is compared with something, and every ordered comparison with NaN is false. The Java side probably compares the measured movement with these numbers, so a NaN limit gives a rule that can never be met. If the test happens to be written in negated form, it gives a rule that is always met. Neither is what a caller means.

NaN is also easy to produce by accident. A caller that scales a distance by a ratio of two sizes gets 0f / 0f if it runs before layout, when both sizes are still zero. C# does not throw for floating-point division, so the result travels on quietly. The setter is the last managed place that knows which limit the value was meant for, which makes it the right place to complain.

Take handler.SetMinDist(0f / 0f). Under the present lines args[0] holds NaN, InvokeSetter invokes setMinDist with the (F) signature, and the call returns the wrapped handler as if all were well. Under the new lines the same call throws an ArgumentException whose ParamName is minDist, and no JNI call is made. The stack trace then points at the line that supplied the bad number, not at a gesture that strangely never starts.

Take handler.SetMinDist(10f) next. Today 10 goes into the slot and setMinDist is invoked with it. Afterwards the NaN test is false, the same 10 goes into a one-slot buffer, and the same encoded member is invoked through InvokeSetter. The only difference is one cheap test before the JNI transition, so a valid caller should not notice anything.

I deliberately test for NaN alone and not for every non-finite value. Infinity is an ordered number: a fail offset of float.PositiveInfinity is a perfectly clear way to say that the limit is never reached, and callers may well rely on it. Negative values stay allowed too, because an offset to the left of or above the starting point is naturally negative. For distance and velocity a negative minimum is odd but still comparable, and refusing it would be a policy decision that goes beyond this problem.

Replacing NaN with some default, or ignoring the call, would be the other way to deal with it. I reject both. The binding does not know which value the Java class treats as unset, and a guess here could drift away from the Java behaviour. Ignoring the call would also keep the silence that makes the mistake hard to find. An ArgumentException is the ordinary .NET answer to a value that can never be right.

The check could be written out in each setter before its stackalloc line, but that means twelve copies of the same condition and message, and a later float setter could easily be added without it. InvokeSetter is not a good home either: it receives a JniArgumentValue pointer, and by then the managed type of the value and the name of the parameter are both lost. It would need extra arguments that make no sense for setters of other types.

So I put a small private helper, InvokeLimitSetter, between the float setters and InvokeSetter. It takes the encoded member, the float and the parameter name, tests the float, fills the buffer and calls on. The setters shrink to a single return statement and no longer handle pointers, so they do not need the unsafe modifier. Dropping that modifier does not alter their public signature; the parameter types, the names and the Register attributes all stay as they are.

The buffer moves from the setter's frame to the helper's frame, so its lifetime deserves a moment. The stackalloc memory lives until InvokeLimitSetter returns, and InvokeSetter has finished the Java call and wrapped the result by then. Nothing keeps the pointer afterwards. The returned local reference is still handed over with TransferLocalRef inside InvokeSetter, which I leave alone, and on the NaN path no Java reference has been created at all.

Chaining needs a clear expectation. In SetMinDist(10f).SetFailOffsetXEnd(float.NaN) the first call has already reached Java when the second one throws, so the minimum distance stays applied. I do not try to roll that back: each setter is its own call on a mutable handler, and the guarantee is only that the refused value itself is never applied. A caller that catches the exception can correct the value and go on with the same handler.

The comments have to follow. The summary above the first setter says that every setter puts one value into a stack buffer and then calls InvokeSetter, which is no longer how the float setters read. The summary on SetMinVelocity says that each setter merely forwards its float. Both should mention the check, and so should the overview at the top. I also give each float setter an exception tag, because a new exception is something its callers ought to learn from the documentation.

The one visible change is for a caller that passes NaN today, perhaps hoping it means no limit. Such code will now throw. I consider that acceptable, since nothing in these setters gives NaN that meaning and its effect depends on how a comparison happens to be phrased. It still has to be checked that the Java class does not treat NaN as a reset marker for any of these fields; I think that is unlikely for a limit.

A test should go through all twelve setters with float.NaN and assert both the exception type and the ParamName, because a wrong nameof in one of several nearly identical methods is the likeliest slip. It should also pass float.PositiveInfinity, float.NegativeInfinity, 0f and a negative offset and expect no exception, so that nobody later tightens the rule to finite values only. Finally, a chain of valid calls should still return a usable handler. These tests probably need a device or emulator, since constructing the handler creates a real Java object.

@@ -3,8 +3,9 @@
  * shared member cache. Constructing it from C# creates and attaches a new Java object, while the
  * internal constructor wraps a Java object that already exists. The four properties read the Java
  * getters on each access and keep no managed copy. The setters pack one JNI argument and go
- * through InvokeSetter, which wraps the handler Java returns so calls can be chained. A nested
- * Companion class binds the Java companion class in the same way.
+ * through InvokeSetter, which wraps the handler Java returns so calls can be chained. Setters
+ * that take a float limit refuse NaN before anything reaches Java. A nested Companion class
+ * binds the Java companion class in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -120,40 +121,37 @@
     }
 
     /// <summary>
-    /// Each setter follows the same pattern: put one value into a stack buffer, then call
+    /// Each setter sends one value to its Java method. Float limits go through InvokeLimitSetter,
+    /// which refuses NaN first; the other setters put their value into a stack buffer and call
     /// InvokeSetter with the encoded member. This lets chains such as
     /// SetMinDist(10f).SetMaxPointers(2) be written, each call acting on the handler Java returns.
     /// </summary>
+    /// <exception cref="ArgumentException">activeOffsetXEnd is NaN.</exception>
     [Register("setActiveOffsetXEnd", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetActiveOffsetXEnd(float activeOffsetXEnd)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(activeOffsetXEnd);
-        return InvokeSetter("setActiveOffsetXEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetActiveOffsetXEnd(float activeOffsetXEnd)
+    {
+        return InvokeLimitSetter("setActiveOffsetXEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", activeOffsetXEnd, nameof(activeOffsetXEnd));
+    }
+
+    /// <exception cref="ArgumentException">activeOffsetXStart is NaN.</exception>
     [Register("setActiveOffsetXStart", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetActiveOffsetXStart(float activeOffsetXStart)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(activeOffsetXStart);
-        return InvokeSetter("setActiveOffsetXStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetActiveOffsetXStart(float activeOffsetXStart)
+    {
+        return InvokeLimitSetter("setActiveOffsetXStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", activeOffsetXStart, nameof(activeOffsetXStart));
+    }
+
+    /// <exception cref="ArgumentException">activeOffsetYEnd is NaN.</exception>
     [Register("setActiveOffsetYEnd", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetActiveOffsetYEnd(float activeOffsetYEnd)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(activeOffsetYEnd);
-        return InvokeSetter("setActiveOffsetYEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetActiveOffsetYEnd(float activeOffsetYEnd)
+    {
+        return InvokeLimitSetter("setActiveOffsetYEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", activeOffsetYEnd, nameof(activeOffsetYEnd));
+    }
+
+    /// <exception cref="ArgumentException">activeOffsetYStart is NaN.</exception>
     [Register("setActiveOffsetYStart", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetActiveOffsetYStart(float activeOffsetYStart)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(activeOffsetYStart);
-        return InvokeSetter("setActiveOffsetYStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
+    public PanGestureHandler SetActiveOffsetYStart(float activeOffsetYStart)
+    {
+        return InvokeLimitSetter("setActiveOffsetYStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", activeOffsetYStart, nameof(activeOffsetYStart));
     }
 
     /// <summary>
@@ -179,36 +177,32 @@
         return InvokeSetter("setAverageTouches.(Z)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
     }
 
+    /// <exception cref="ArgumentException">failOffsetXEnd is NaN.</exception>
     [Register("setFailOffsetXEnd", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetFailOffsetXEnd(float failOffsetXEnd)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(failOffsetXEnd);
-        return InvokeSetter("setFailOffsetXEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetFailOffsetXEnd(float failOffsetXEnd)
+    {
+        return InvokeLimitSetter("setFailOffsetXEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", failOffsetXEnd, nameof(failOffsetXEnd));
+    }
+
+    /// <exception cref="ArgumentException">failOffsetXStart is NaN.</exception>
     [Register("setFailOffsetXStart", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetFailOffsetXStart(float failOffsetXStart)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(failOffsetXStart);
-        return InvokeSetter("setFailOffsetXStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetFailOffsetXStart(float failOffsetXStart)
+    {
+        return InvokeLimitSetter("setFailOffsetXStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", failOffsetXStart, nameof(failOffsetXStart));
+    }
+
+    /// <exception cref="ArgumentException">failOffsetYEnd is NaN.</exception>
     [Register("setFailOffsetYEnd", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetFailOffsetYEnd(float failOffsetYEnd)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(failOffsetYEnd);
-        return InvokeSetter("setFailOffsetYEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetFailOffsetYEnd(float failOffsetYEnd)
+    {
+        return InvokeLimitSetter("setFailOffsetYEnd.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", failOffsetYEnd, nameof(failOffsetYEnd));
+    }
+
+    /// <exception cref="ArgumentException">failOffsetYStart is NaN.</exception>
     [Register("setFailOffsetYStart", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetFailOffsetYStart(float failOffsetYStart)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(failOffsetYStart);
-        return InvokeSetter("setFailOffsetYStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
+    public PanGestureHandler SetFailOffsetYStart(float failOffsetYStart)
+    {
+        return InvokeLimitSetter("setFailOffsetYStart.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", failOffsetYStart, nameof(failOffsetYStart));
     }
 
     /// <summary>
@@ -222,12 +216,11 @@
         return InvokeSetter("setMaxPointers.(I)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
     }
 
+    /// <exception cref="ArgumentException">minDist is NaN.</exception>
     [Register("setMinDist", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetMinDist(float minDist)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(minDist);
-        return InvokeSetter("setMinDist.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
+    public PanGestureHandler SetMinDist(float minDist)
+    {
+        return InvokeLimitSetter("setMinDist.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", minDist, nameof(minDist));
     }
 
     [Register("setMinPointers", "(I)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
@@ -239,31 +232,28 @@
     }
 
     /// <summary>
-    /// One of three minimum-velocity setters (combined, X, Y); each forwards only its own float to
-    /// the matching Java method.
-    /// </summary>
+    /// One of three minimum-velocity setters (combined, X, Y); each checks only its own float for
+    /// NaN and forwards it to the matching Java method.
+    /// </summary>
+    /// <exception cref="ArgumentException">minVelocity is NaN.</exception>
     [Register("setMinVelocity", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetMinVelocity(float minVelocity)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(minVelocity);
-        return InvokeSetter("setMinVelocity.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetMinVelocity(float minVelocity)
+    {
+        return InvokeLimitSetter("setMinVelocity.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", minVelocity, nameof(minVelocity));
+    }
+
+    /// <exception cref="ArgumentException">minVelocityX is NaN.</exception>
     [Register("setMinVelocityX", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetMinVelocityX(float minVelocityX)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(minVelocityX);
-        return InvokeSetter("setMinVelocityX.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
-    }
-
+    public PanGestureHandler SetMinVelocityX(float minVelocityX)
+    {
+        return InvokeLimitSetter("setMinVelocityX.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", minVelocityX, nameof(minVelocityX));
+    }
+
+    /// <exception cref="ArgumentException">minVelocityY is NaN.</exception>
     [Register("setMinVelocityY", "(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", "")]
-    public unsafe PanGestureHandler SetMinVelocityY(float minVelocityY)
-    {
-        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-        args[0] = new JniArgumentValue(minVelocityY);
-        return InvokeSetter("setMinVelocityY.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", args);
+    public PanGestureHandler SetMinVelocityY(float minVelocityY)
+    {
+        return InvokeLimitSetter("setMinVelocityY.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", minVelocityY, nameof(minVelocityY));
     }
 
     /// <summary>
@@ -277,6 +267,23 @@
     {
         JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, args);
         return Java.Lang.Object.GetObject<PanGestureHandler>(result.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Setter path for float limits. Every ordered comparison with NaN is false, so a NaN limit
+    /// could never be judged against a movement; it is refused here, before any JNI call, under the
+    /// name of the public setter's parameter. Infinities and negative values are ordinary limits
+    /// and pass through unchanged.
+    /// </summary>
+    private unsafe PanGestureHandler InvokeLimitSetter(string encodedMember, float limit, string parameterName)
+    {
+        if (float.IsNaN(limit))
+            throw new ArgumentException("The gesture limit must not be NaN.", parameterName);
+
+        // The buffer lives in this frame, which stays active until InvokeSetter has returned.
+        JniArgumentValue* args = stackalloc JniArgumentValue[1];
+        args[0] = new JniArgumentValue(limit);
+        return InvokeSetter(encodedMember, args);
     }
 
     /// <summary>
